The non-linear window/level dialog can only be worked with the mouse. The range can be shifted only by dragging on the graph or clicking the small arrow images, which are not focusable. The range can be widened or narrowed only by an upward or downward drag. The anchor end can be picked only by pressing in a band of the graph. Escape does not dismiss the dialog.

Keyboard users should be able to do all of this from the keyboard: fine and coarse shifts, widen and narrow, choosing the anchor, reset and hide. The keys should use the same step sizes as the buttons.

Today every adjustment in this dialog comes from the mouse. The four arrow images are PictureBoxes with TabStop false, and they react only to MouseDown, each calling AdjustCurve with -0.01, 0.1, -0.1 or 0.01. GraphPanel_MouseDown picks the anchor from the vertical band of the press, and GraphPanel_MouseMove shifts or stretches the range from the drag distance. The only focusable controls are ResetButton, CloseButton and the combo box. A user without a mouse can pick a curve and press Reset or Close, and can do nothing else. In particular there is no way to widen or narrow the range apart from the Centered drag, and no way to move the anchor apart from pressing on the panel.

I want the keyboard to mirror what the buttons and the drag already do. Left and Right shift the range by the fine step, as the small arrow images do. Shift+Left and Shift+Right use the coarse step. Both go through AdjustCurve, so the anchor keeps its present meaning: BottomLeft moves MinX, TopRight moves MaxX, and Centered moves both. Up and Down widen and narrow the range about its centre, matching the upward drag that widens in Centered, and Shift makes them coarse. PageUp and PageDown step the anchor through the same order the panel bands run from top to bottom: TopRight, Centered, BottomLeft. Home does what the Reset button does. Escape hides the dialog as the Close button does, because the form has no cancel button and Escape currently does nothing.

The first design question is where to catch the keys. The obvious route is KeyPreview plus a KeyDown handler on the form. Arrow keys are dialog navigation keys, though. When focus sits on ResetButton, which is the first tab stop, the arrows are probably consumed by focus navigation before any KeyDown is raised. Overriding ProcessCmdKey sees the key before that navigation runs, so it works whichever button has focus. That is the approach I take.

The combo box is the exception. There Up and Down change the selected curve and Left and Right move the caret, and stealing those keys would break curve selection. So when LUTComboBox is focused or dropped down, I hand everything to the base class unchanged. Keys with Ctrl or Alt also go to the base class, so menu accelerators and Alt+F4 keep working. Only plain keys and Shift are treated as ours. Enter and Space are not intercepted, so a focused Reset or Close button still activates as before.

To keep keys and buttons on the same step sizes, I introduce two constants for the fine and coarse steps. The four button handlers then pass these constants instead of literals. The values stay 0.01 and 0.1, so the buttons behave exactly as before, and the comment above them is reworded so it no longer quotes the numbers as if they lived only there.

Widening and narrowing needs a new helper beside AdjustCurve, because AdjustCurve only ever shifts. I compute the centre and half-width from MinX and MaxX. I add the amount to the half-width and clamp it at zero. Then I set MinX before MaxX. The ordering matters because of the setters in LUTElement: setting MinX above MaxX drags MaxX up with it. With the clamp, the new MinX lies between the old MinX and the centre when narrowing, and below the old MinX when widening. Either way it never passes the current MaxX, so the setter never interferes and the result is exactly centre minus and plus the half-width.

I keep widening symmetric whatever the anchor. The alternative, moving only the anchored end, would duplicate what Left and Right already do in BottomLeft and TopRight. The symmetric form adds a capability the keyboard otherwise lacks entirely.

Some example values, with the Centered anchor and a range of 0.3 to 0.7. Right now gives about 0.31 to 0.71 instead of at most a focus change. Up gives about 0.29 to 0.71, and Shift+Up gives about 0.2 to 0.8. For 0.45 to 0.55, Shift+Down computes a half-width of 0.05 minus 0.1. That is clamped to zero, so the range becomes 0.5 to 0.5 rather than an inverted range. Each of these ends in GraphPanel.Refresh. The paint handler already sends centre and width through SetFracWl and refreshes the image, so the image follows the keyboard exactly as it follows a drag.

The anchor helper moves one band per key press and stops at the ends. PageUp from TopRight stays TopRight, and PageDown from BottomLeft stays BottomLeft; I do not wrap around, because that would make the marker jump unexpectedly. After changing the anchor it repaints, so the circle moves to the new point. The range is unchanged, so the SetFracWl in the paint handler just resends the same values. Both helpers return early when currentLUT is null, as AdjustCurve and the mouse handlers already do.

Reset needs a small refactor. Its body currently lives in ResetButton_MouseDown, which takes a sender and EventArgs. I move the body into a private method with no arguments and call it from both the button and the Home key. I do not fake an event call. The button's comment shrinks to saying it is wired to Click and that Home does the same, and the moved body keeps the existing explanation about the repaint sending the range to the image.

Several comments become false and need mending. The file header says the dialog reacts to drags and arrow buttons, so I add a sentence on keyboard control. The AnchorChoices summary says the anchor is "set by the last press on the graph", which is no longer the only way. The Close handler's comment gains a note that Escape hides the form the same way, without disposing it, so NewImage can still show it again.

Nothing visible to callers changes. The constructor signature, NewImage and the Visible-based hide all stay as they are. The one place that constructs the form keeps working, as does the test that opens it in a using block. ProcessCmdKey is a protected override, so it adds no public surface. The drag state fields are untouched, because keyboard adjustments do not go through the mouse-down snapshot.

A test should pin down several cases. Right and Shift+Right move a Centered 0.3 to 0.7 range by 0.01 and 0.1. Up and Down change the width symmetrically, and narrowing past zero lands on a zero-width range at the old centre. PageUp and PageDown stop at TopRight and BottomLeft. Home restores LUT_LOW and LUT_HIGH of the selected row. Escape leaves the form hidden but not disposed. Keys must be ignored while the combo box has focus. Since ProcessCmdKey is protected, a small derived form in the test project can drive it with a dummy message.

@@ -5,7 +5,9 @@
  * DataSet's first table. Selecting an entry sends its range and curve to the interface. Mouse
  * drags and the arrow buttons change MinX and MaxX of the selected entry. Each repaint of the
  * graph panel draws the curve in that range and sends the resulting centre and width back, so the
- * image follows every change.
+ * image follows every change. The keyboard offers the same controls: Left and Right shift the
+ * range, Up and Down widen or narrow it (Shift makes these coarse), PageUp and PageDown move the
+ * anchor, Home resets and Escape hides the dialog.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,8 @@
 		LUTElement	currentLUT = null;
 		
 		/// <summary>
-		/// Decides which end of the range drags and arrow buttons move, and where the circle marker
-		/// is drawn; set by the last press on the graph.
+		/// Decides which end of the range drags, arrow buttons and arrow keys move, and where the
+		/// circle marker is drawn; set by the last press on the graph or by PageUp and PageDown.
 		/// </summary>
 		private enum AnchorChoices
 		{
@@ -60,6 +62,13 @@
 		int mouseDownY = 0;
 		float mouseDownMinX = 0;
 		float mouseDownMaxX = 0;
+
+		/// <summary>
+		/// Step sizes, as fractions of the range, shared by the arrow buttons and the keyboard so
+		/// both move the curve by the same amounts.
+		/// </summary>
+		private const double FineStep = 0.01;
+		private const double CoarseStep = 0.1;
 
 		WindowLevelDRInterface drWindow = null;
 
@@ -404,10 +413,18 @@
 		}
 
 		/// <summary>
-		/// Wired to Click despite its name; restores the selected entry's saved range and repaints,
-		/// and the repaint sends it to the image.
+		/// Wired to Click despite its name; the Home key does the same.
 		/// </summary>
 		private void ResetButton_MouseDown(object sender, System.EventArgs e)
+		{
+			ResetCurrentLUT();
+		}
+
+		/// <summary>
+		/// Restores the selected entry's saved range and repaints, and the repaint sends it to the
+		/// image.
+		/// </summary>
+		private void ResetCurrentLUT()
 		{
 			if (currentLUT != null)
 			{
@@ -418,7 +435,7 @@
 
 		/// <summary>
 		/// Hides instead of closing, so the form and its entries remain for the next NewImage,
-		/// which shows it again.
+		/// which shows it again. Escape hides the form the same way.
 		/// </summary>
 		private void CloseButton_MouseDown(object sender, System.EventArgs e)
 		{
@@ -570,26 +587,53 @@
 		}
 
 		/// <summary>
-		/// Fine step of 0.01 of the range; the coarse buttons use 0.1.
+		/// Widens (positive Amount) or narrows the range by Amount on each side of its centre,
+		/// whatever the anchor, as an upward drag does in Centered. Narrowing stops at zero width:
+		/// 0.45 to 0.55 narrowed by 0.1 becomes 0.5 to 0.5.
+		/// </summary>
+		private void AdjustWidth(double Amount)
+		{
+			if (currentLUT == null)
+			{
+				return;
+			}
+
+			float center = (currentLUT.MaxX + currentLUT.MinX) / 2;
+			float halfWidth = (currentLUT.MaxX - currentLUT.MinX) / 2 + (float)Amount;
+			if (halfWidth < 0)
+			{
+				halfWidth = 0;
+			}
+
+			// MinX first: it never passes the old MaxX, so the setter leaves MaxX alone.
+			currentLUT.MinX = center - halfWidth;
+			currentLUT.MaxX = center + halfWidth;
+
+			GraphPanel.Refresh();
+		}
+
+		/// <summary>
+		/// The small buttons use the fine step and the double-arrow buttons the coarse step; the
+		/// Left and Right keys use the same steps, coarse with Shift.
 		/// </summary>
 		private void MoveLeftButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			AdjustCurve(-0.01);
+			AdjustCurve(-FineStep);
 		}
 
 		private void MoveCourseRightButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			AdjustCurve(0.1);
+			AdjustCurve(CoarseStep);
 		}
 
 		private void MoveCourseLeftButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			AdjustCurve(-0.1);
+			AdjustCurve(-CoarseStep);
 		}
 
 		private void MoveRightButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			AdjustCurve(0.01);
+			AdjustCurve(FineStep);
 		}
 
 		/// <summary>
@@ -627,5 +671,82 @@
 
 			GraphPanel.Refresh();
 		}
+
+		/// <summary>
+		/// Steps the anchor one band in the order the panel's bands run from top to bottom:
+		/// TopRight, Centered, BottomLeft. Stepping past either end keeps the end choice.
+		/// </summary>
+		private void MoveAnchor(bool up)
+		{
+			if (currentLUT == null)
+			{
+				return;
+			}
+
+			switch (this.currentAnchor)
+			{
+				case AnchorChoices.TopRight:
+					this.currentAnchor = up ? AnchorChoices.TopRight : AnchorChoices.Centered;
+					break;
+				case AnchorChoices.Centered:
+					this.currentAnchor = up ? AnchorChoices.TopRight : AnchorChoices.BottomLeft;
+					break;
+				case AnchorChoices.BottomLeft:
+					this.currentAnchor = up ? AnchorChoices.Centered : AnchorChoices.BottomLeft;
+					break;
+			}
+
+			GraphPanel.Refresh();
+		}
+
+		/// <summary>
+		/// Handles the keys before dialog navigation, so arrows work while a button has focus.
+		/// Keys go unchanged to the combo box while it has focus, and keys with Ctrl or Alt are
+		/// left alone; Shift turns the arrow steps coarse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (LUTComboBox.Focused || LUTComboBox.DroppedDown)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (modifiers != Keys.None && modifiers != Keys.Shift)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			double step = (modifiers == Keys.Shift) ? CoarseStep : FineStep;
+
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+					AdjustCurve(-step);
+					return true;
+				case Keys.Right:
+					AdjustCurve(step);
+					return true;
+				case Keys.Up:
+					AdjustWidth(step);
+					return true;
+				case Keys.Down:
+					AdjustWidth(-step);
+					return true;
+				case Keys.PageUp:
+					MoveAnchor(true);
+					return true;
+				case Keys.PageDown:
+					MoveAnchor(false);
+					return true;
+				case Keys.Home:
+					ResetCurrentLUT();
+					return true;
+				case Keys.Escape:
+					this.Visible = false;
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
